The low-health self-destruct and the ordinary swing step on each other. When the player is in range and the monster's health is already low, both can start in the same frame. A swing triggered just before the health drops also keeps running. Its delayed steps then play Attack1 over the Attack2 wind-up and later hand movement and attacking back while the blast is pending. A swing started by a monster that dies in its delay window still plays as well. The self-destruct should always take priority. A swing that was cancelled or outlived its monster should do nothing when its timers fire.

ToAttack never plays the swing straight away. It clears isReadyAttack, isWalk, isToObj and isAttack, then leaves everything else to timed tasks. At 0.5 s one task converts to Attack1, plays the lock sound and sets isReadyAttack. It also schedules another task AtkOneTime later that sets isAttack and isToObj back to true. A second task at 1.2 s re-converts Attack1 if Attack1 is still showing. None of these tasks checks whether the swing is still wanted. Once scheduled, they run no matter what has happened to the monster in between.

Boom is the other consumer of the same flags. Its condition needs the monster alive but below a fifth of HP, the player inside the same box ToAttack uses (yOffset within 1, xOffset under 1.2), currentAni equal to "Walk", isAttack2 still set and the tag "Monster". It does not look at isAttack. It clears isWalk, isToObj and isAttack, sets NoBreak, converts to Attack2 and schedules the blast for 1.2 s. It then clears isAttack2 for good.

Update calls ToAttack and then Boom in the same frame. ToAttack only changes flags and does not touch currentAni synchronously, so Boom still sees "Walk" right after ToAttack has fired. Take HP 100, currentHP 15, the player in range, the monster walking and isAttack true. ToAttack triggers and schedules its tasks. Boom triggers too and converts to Attack2 at time zero. At 0.5 s the swing task converts to Attack1, overriding the self-destruct animation and playing the lock sound. At 0.5 + AtkOneTime the monster gets isAttack and isToObj back and probably starts chasing the player again during the wind-up. At 1.2 s the blast goes off from wherever it has walked to. The same thing happens whenever Boom fires during the 0.5 s delay of an earlier swing, as long as currentAni still reads "Walk" at that point. That last part probably depends on how the base class reacts to isWalk being cleared.

Death has the same shape. If the monster is killed in the 0.5 s window, the task still converts it to Attack1 on a corpse. The AtkOneTime task then re-enables its attack and movement flags. If the object has already been destroyed, calling into monAni from a closure on a destroyed component is probably unsafe as well.

There is also a smaller overlap between consecutive swings. The 1.2 s task only checks that Attack1 is showing, not that it is the Attack1 it belongs to. If AtkOneTime is short and the monster walks and swings again quickly, the old 1.2 s task can restart the new swing's animation.

The root cause is that the pending swing has no identity. Nothing connects a scheduled task to the swing that created it, so nothing can tell it to stand down. I give each swing a number, swingId, which ToAttack raises when it triggers. Every task captures that number in a local and acts only if it still matches. Cancelling a swing means raising the number once. All of its tasks then see a mismatch and return. TimeTool needs no support for removing tasks, and I add no bookkeeping of task handles. I only use AddTimeTask exactly as the file already calls it.

Alongside the number I keep isSwingPending. It is true from the trigger until the AtkOneTime task hands control back. CancelSwing raises the number only when something is actually pending, so calling it when nothing is in flight is a no-op. A small helper, IsSwingLive, holds the conditions every task checks: the object is not destroyed, the number still matches, the self-destruct has not started (isAttack2 still true) and currentHP is above zero. The 0.5 s task checks it before converting. The AtkOneTime task checks it before restoring isAttack and isToObj and clearing the pending flag. The 1.2 s task checks it in addition to its existing Attack1 test.

Boom calls CancelSwing before it sets NoBreak and converts to Attack2. A swing caught in its delay window therefore dies on the spot. Even without that call, the tasks would stand down because Boom clears isAttack2 in the same call. The explicit cancel also keeps isSwingPending honest and documents the priority where it is decided. I update the comment on the isAttack2 clearing to say that it also makes leftover swing tasks stand down.

For the same-frame case I simply call Boom before ToAttack in Update. Boom clears isAttack, and ToAttack requires isAttack, so when both are eligible the self-destruct starts and the swing never triggers. When only one is eligible, nothing changes. AttackHurt keeps its place after both. An alternative is to make ToAttack refuse when currentHP is below the Boom threshold. That would duplicate Boom's condition, including the tag check, and the two would drift apart. Letting Boom's own flag changes shut ToAttack out keeps a single source of truth.

I deliberately do not restore isReadyAttack when a swing is cancelled. The original only sets it back inside the 0.5 s task. On a cancelled swing the monster is either about to explode or dead, so the flag should not matter. It still has to be checked in the base class whether anything reads isReadyAttack on a dying or exploding monster. I also leave out any check on whether the object is active. A deactivated monster that is later reactivated would otherwise keep isSwingPending set and never get isAttack back. The `this == null` test covers the destroyed case that the Boom path produces at 1.7 s.

The Boom example again, with HP 100 and currentHP 15 in range while walking: Boom now runs first, converts to Attack2, clears isAttack and isAttack2, and ToAttack skips. No swing tasks exist, and the blast fires at 1.2 s from where the monster stood. In the second case a swing triggers at currentHP 25, the monster is hit to 15 at 0.3 s and Boom fires while "Walk" still shows. CancelSwing raises swingId. At 0.5 s the swing task sees the mismatch and returns without touching the animation, and at 0.5 + AtkOneTime the restore task does the same. The monster stays still in Attack2 until the blast.

A test should pin down four things. With low HP in range, only Attack2 ever plays and isAttack stays false through the blast. With a swing triggered and Boom started inside the delay, Attack1 never appears. With the monster killed in the delay window, Attack1 is not played and isAttack and isToObj remain false. With a normal swing at full health, the timing of Attack1, the lock sound, the one-hit damage in AttackHurt and the return of isAttack and isToObj at 0.5 + AtkOneTime are unchanged.

No names used by other classes change, and the constructors and spawn calls that pass Mon2 with its HP and attack values are unaffected. The new fields and helpers are private. The header comment gets reworded so it no longer implies that the timed tasks run unconditionally.

@@ -1,8 +1,10 @@
 /*
  * Controls a melee monster that swings when the player is close and blows itself up once its
- * health falls low. ToAttack starts the swing through timed tasks. AttackHurt applies the swing's
- * damage while Attack1 plays. Update rearms the one-hit flag isAttackCount whenever another
- * animation shows, so each swing hurts at most once. Boom runs once and ends by hiding and
+ * health falls low. ToAttack starts the swing through timed tasks; every task checks that its
+ * swing is still the live one, so a swing cancelled by the self-destruct or by death does
+ * nothing when its timers fire. AttackHurt applies the swing's damage while Attack1 plays.
+ * Update rearms the one-hit flag isAttackCount whenever another animation shows, so each swing
+ * hurts at most once. Boom runs once, takes priority over a pending swing and ends by hiding and
  * destroying the monster.
  */
 using UnityEngine;
@@ -14,6 +16,15 @@
     /// Self-destruct flag, cleared for good once Boom starts.
     /// </summary>
     private bool  isAttack2;
+    /// <summary>
+    /// Number of the current swing. Each timed task of a swing keeps the number it was started
+    /// with and acts only while it still matches, so raising it cancels the swing.
+    /// </summary>
+    private int swingId;
+    /// <summary>
+    /// True from the moment a swing is triggered until its AtkOneTime task hands control back.
+    /// </summary>
+    private bool isSwingPending;
     #endregion
     #region Function
     protected override void Start()
@@ -26,8 +37,10 @@
     protected override void Update()
     {
         base.Update();
+        // Boom runs before ToAttack: when both could start in the same frame the self-destruct
+        // wins, and ToAttack then sees isAttack cleared.
+        Boom();
         ToAttack();
-        Boom();
         AttackHurt();
         // Outside Attack1 the weapon trail is set to idle, and the hit flag below is rearmed for
         // the next swing.
@@ -51,26 +64,37 @@
             isWalk = false;
             isToObj = false;
             isAttack = false;
+            // Every task below keeps this swing's number and gives up once CancelSwing has moved
+            // it on, the self-destruct has started or the monster has died.
+            swingId++;
+            int id = swingId;
+            isSwingPending = true;
             // Only while the swing from 0.5 s still plays, so it neither starts a second swing nor
             // overrides another state.
             TimeTool.Instance.AddTimeTask(1.2f, ()=> 
             {
-                if (currentAni != "Attack1")
+                if (!IsSwingLive(id) || currentAni != "Attack1")
                     return;
                 monAni.AniConvert("Attack1");
                 AudioSrc.Instance.RoleClip(MonAudio, "Mon2_1");//发出锁定的音效
             },0,1);
             TimeTool.Instance.AddTimeTask(0.5f,()=> 
             {
+                // A swing cancelled during the 0.5 s delay never lands.
+                if (!IsSwingLive(id))
+                    return;
                 monAni.AniConvert("Attack1");
                 AudioSrc.Instance.RoleClip(MonAudio, "Mon2_1");//发出锁定的音效
 
                 // isAttack and isToObj return AtkOneTime seconds after the swing starts, 0.5 +
-                // AtkOneTime after the trigger.
+                // AtkOneTime after the trigger, unless the swing was cancelled in between.
                 TimeTool.Instance.AddTimeTask(AtkOneTime, () =>
                 {
+                    if (!IsSwingLive(id))
+                        return;
                     isAttack = true;
                     isToObj = true;
+                    isSwingPending = false;
                 },0,1);
                 isReadyAttack = true;
             },0, 1);
@@ -78,6 +102,31 @@
         }
 
 
+    }
+
+    /// <summary>
+    /// Drops the swing that is waiting on its timed tasks, if any. Its tasks keep their old
+    /// number and do nothing when they fire, so they neither play Attack1 nor hand isAttack and
+    /// isToObj back.
+    /// </summary>
+    private void CancelSwing()
+    {
+        if (!isSwingPending)
+            return;
+        swingId++;
+        isSwingPending = false;
+    }
+
+    /// <summary>
+    /// Whether a timed task of the swing with the given number may still act: the object is not
+    /// destroyed, the swing has not been cancelled, the self-destruct has not started and the
+    /// monster is alive.
+    /// </summary>
+    private bool IsSwingLive(int id)
+    {
+        if (this == null)
+            return false;
+        return id == swingId && isAttack2 && currentHP > 0;
     }
 
     public void AttackHurt()
@@ -113,6 +162,9 @@
             isWalk = false;
             isToObj = false;
             isAttack = false;
+            // A swing triggered within the last 0.5 s would otherwise play Attack1 over the
+            // wind-up and later hand isAttack and isToObj back mid-blast.
+            CancelSwing();
             // NoBreak is set before the 1.2 s wind-up starts.
             MonState = RoleState.NoBreak;
             monAni.AniConvert("Attack2");
@@ -138,7 +190,8 @@
                     Destroy(this.gameObject, 1.7f);
                 }
             },0,1);
-            // Cleared right after scheduling, so later frames don't restart the self-destruct.
+            // Cleared right after scheduling, so later frames don't restart the self-destruct and
+            // leftover swing tasks stand down.
             isAttack2 = false;
         }
     }
